While a document prints, the small progress window only says 印刷しています..., so on a long run nobody can tell how far it has got. Where a print is split into jobs by paper, the window also closes and reopens for each job, and a 中止 pressed during a job's last page can be lost, letting the next job go out.

We want one window for the whole print. It should show the current page out of the total, a progress bar and the paper in use. It should acknowledge 中止 at once and stop the remaining jobs. IsAbort and PrintingDlg must keep working for callers.

The printing window today is a plain Form built by CreatePrintingDialog, with one fixed label, 印刷しています..., and a 中止 button whose click sets IsAbort. Nothing ever writes to the label after the form is built, so it says the same thing on the first page and on the hundredth. The document knows its position through pageIndex, but that never reaches the user.

The second weakness is in how the window lives. OnBeginPrint opens it when PrintingDlg is null, and OnEndPrint closes it and sets PrintingDlg back to null. When Print splits the output into jobs by paper, each job is its own base.Print() call, so each has its own begin and end. The window therefore disappears and comes back at every paper change, and a counter placed in it naively would start again from one each time.

The short life also affects cancelling. OnPrintPage calls Application.DoEvents() before a page is drawn, and that is where a waiting click gets handled. A click made while the last page of a job is being drawn has no later page in that job to handle it. OnEndPrint closes the form, the click probably dies with its window, IsAbort stays false, and the loop in Print moves on to the next job.

Take a run of two portrait A4 pages and one landscape A4 page on Mono, which makes two jobs. Under the present lines the user sees a window with the fixed text, sees it close, then sees another identical one. If 中止 is pressed while page 2 is being drawn, IsAbort is still false at the check after the first job, so the landscape page is printed too, and the document reports no abort.

Under the new lines the same run has totalPages 3. The window reads 1 / 3, then 2 / 3, and the second job starts with pagesBefore at 2, so it reads 3 / 3. The bar stands at 0, 1 and 2 for those pages, because it counts finished pages rather than the one in hand. If 中止 is pressed during page 2, the window is still open when the loop comes round, DoEvents delivers the click, IsAbort becomes true, and the loop breaks before the landscape job starts.

I derive the position as pagesBefore + pageIndex + 1 instead of keeping a separate counter of printed pages. pageIndex is already advanced in exactly one place, and a second counter beside it could drift. Only Print changes pagesBefore while a split run is going, adding job.Count after each job, and OnBeginPrint sets it to zero for an ordinary run.

The ownership rule hangs on jobPages, which is non-null exactly while a split job is inside base.Print(). In OnBeginPrint a null jobPages means this is the whole run, so the totals and IsAbort are set there. In OnEndPrint it means the window can go. For a split run Print does both instead: it sets the totals and clears IsAbort before the first job, and closes the window in a finally. That finally matters because a job that throws must not leave a progress window on the screen.

Pumping messages needs some care about where it happens. If I called DoEvents after every job, a click arriving after the last one would set IsAbort although every page had gone out. PrintOCRDialog returns -1 when IsAbort is true, so that would report a finished print as cancelled. Checking at the start of each job avoids this: after the last job there is no further check. With a window already supplied by a caller the first pass pumps once too, which does no harm.

In OnPrintPage the progress text is set before DoEvents, not after. Drawing blocks the thread, so text set after the pump would stay unpainted until the next page, and the window would always lag by one. Set first, the same pump that picks up the click also paints the new count.

I put the window in a private nested class derived from Form, rather than adding more loose controls to CreatePrintingDialog and keeping references to them on the document. The labels, the bar and the button belong together, and the reaction to 中止 now touches several of them. PrintingDlg keeps its type Form, since PrintKobetsuDialog checks it for null after printing and calls Close on it. ClosePrintingDialog sets it to null as before, so that check still holds.

If a caller assigns a form of its own, the cast to PrintingForm gives null and ShowProgress returns without touching it. Such a form is still closed by the document at the end. The one difference is that in a split run it now stays until the last job, where before it was closed after the first and replaced by the built-in window. Our own window can also be closed from the keyboard, so ShowProgress checks IsDisposed as well; printing then goes on without a display.

The paper line uses PaperName from the page settings, which is the name the printer driver gives where the paper comes from the driver. The orientation comes from the DrawClass and not from the settings, because on Mono a landscape page is probably sent as a paper with swapped sides and Landscape false, and reading that flag would print 縦 for a page that is really 横. PaperSize could conceivably be null for a kind the printer does not know, so the name falls back to an empty string.

When 中止 is pressed the button is disabled and the first label changes to 中止しています.... IsAbort is still set in the click itself, so the abort test in OnPrintPage works as it does now. ShowProgress skips the update once IsAbort is true, which leaves the page count where the user stopped it. The total counts pages of the document and not copies, since the number of copies plays no part in pageIndex or in the job lists.

Tests should pin down the parts that do not need a screen to judge. A split run of two jobs should create one PrintingDlg, have it alive when the second job begins and null after Print returns, including when drawing throws in the second job. Setting IsAbort during the last page of the first job should keep the second from beginning. An abort followed by a fresh Print should start with IsAbort false again, for both the ordinary and the split path. A preview should open no window at all, as the !isPreview condition already ensures.

@@ -4,9 +4,10 @@
  * cuts that list to the printer settings' range. OnBeginPrint fixes the page list for the run,
  * OnQueryPageSettings applies each page's paper, and OnPrintPage sets up the graphics and calls
  * DrawClass.DrawPage, advancing pageIndex. On Mono, printer output is split by Print into separate
- * jobs wherever paper size or orientation changes, passing each job's pages through jobPages. A
- * cancel dialog shown during printer output sets IsAbort, which stops both page output and further
- * jobs.
+ * jobs wherever paper size or orientation changes, passing each job's pages through jobPages. One
+ * PrintingForm is shown during printer output and stays open across split jobs; it shows the page
+ * position within the whole run, and its cancel button sets IsAbort, which stops both page output
+ * and further jobs.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     private int pageIndex;
     private bool isPreview;
 
+    /// <summary>印刷全体のページ数（用紙ごとにジョブを分けたときは全ジョブの合計）</summary>
+    private int totalPages;
+
+    /// <summary>前のジョブまでに印刷したページ数（ジョブを分けないときは 0）</summary>
+    private int pagesBefore;
+
     public HandDocument()
     {
       DrawClassList = new ArrayList();
@@ -78,7 +85,7 @@
     /// <summary>印刷を中止したか</summary>
     public bool IsAbort { get; set; }
 
-    /// <summary>印刷中の表示（プリンタへの印刷の間だけある）</summary>
+    /// <summary>印刷中の表示（プリンタへの印刷の間だけある。用紙ごとにジョブを分けても最後のジョブまで同じもの）</summary>
     public Form PrintingDlg { get; set; }
 
     /// <summary>全ページ数（印字クラス×部数×ページ）。部数を選ぶ前（印刷の画面を開いたとき）はプレビューと同じページ数</summary>
@@ -178,32 +185,58 @@
         base.Print();
         return;
       }
+      // The split jobs count as one run: the abort flag, the totals and the dialog are handled here
+      // and not per job.
+      IsAbort = false;
+      pagesBefore = 0;
+      totalPages = 0;
       foreach (List<PageRef> job in jobs)
       {
-        // OnBeginPrint picks up jobPages; clearing it in finally keeps a later ordinary print from
-        // reusing a stale job. An abort ends the loop before the next job starts.
-        jobPages = job;
-        try
-        {
-          base.Print();
-        }
-        finally
-        {
-          jobPages = null;
-        }
-        if (IsAbort)
-        {
-          break;
-        }
+        totalPages += job.Count;
+      }
+      try
+      {
+        foreach (List<PageRef> job in jobs)
+        {
+          if (PrintingDlg != null)
+          {
+            // A click made while the previous job drew its last page is still waiting here. This is
+            // not done after the last job, where nothing is left to cancel.
+            Application.DoEvents();
+          }
+          if (IsAbort)
+          {
+            break;
+          }
+          // OnBeginPrint picks up jobPages; clearing it in finally keeps a later ordinary print
+          // from reusing a stale job.
+          jobPages = job;
+          try
+          {
+            base.Print();
+          }
+          finally
+          {
+            jobPages = null;
+          }
+          pagesBefore += job.Count;
+        }
+      }
+      finally
+      {
+        // OnEndPrint leaves the dialog open for split jobs, so it is closed here, also on errors.
+        ClosePrintingDialog();
       }
     }
 
     protected override void OnBeginPrint(PrintEventArgs e)
     {
       base.OnBeginPrint(e);
-      // Reset for every run, so each split job starts unaborted, while Print still checks IsAbort
-      // after each job.
-      IsAbort = false;
+      // Reset for every ordinary run. For split jobs Print resets it once before the first job.
+      if (jobPages == null)
+      {
+        IsAbort = false;
+      }
       // Mono はプレビューでも PrintAction を PrintToFile で渡すので、プレビューかは PrintController で見る
       isPreview = PrintController.IsPreview;
       // プレビューは印刷範囲によらず全ページ（プレビューから印刷した後、その範囲を持ったプリンタの設定で描き直される）
@@ -219,6 +252,12 @@
         }
       }
       pageIndex = 0;
+      if (jobPages == null)
+      {
+        // An ordinary run is the whole print; for split jobs Print has set the totals.
+        pagesBefore = 0;
+        totalPages = pages.Count;
+      }
       if (pages.Count == 0)
       {
         // With nothing to print, the run is cancelled before any page event.
@@ -228,10 +267,11 @@
       // 最初のページの用紙（Mono は QueryPageSettings の向きを最初のページに使わない）
       ApplyPage(DefaultPageSettings, pages[0].Draw);
       // The dialog is opened only for real printer output in an interactive session and when none
-      // is open. OnEndPrint closes it, so each split job opens its own dialog.
+      // is open. It stays open across split jobs, so only the first of them gets here with none.
       if (!isPreview && PrintingDlg == null && Environment.UserInteractive)
       {
-        PrintingDlg = CreatePrintingDialog();
+        PrintingDlg = new PrintingForm(this);
+        ShowProgress(DefaultPageSettings);
         PrintingDlg.Show();
       }
     }
@@ -311,7 +351,9 @@
       base.OnPrintPage(e);
       if (PrintingDlg != null)
       {
-        // Lets the cancel button's click run between pages so IsAbort can be set.
+        // The progress is set first, so that the same DoEvents paints it and also lets the cancel
+        // button's click run between pages so IsAbort can be set.
+        ShowProgress(e.PageSettings);
         Application.DoEvents();
       }
       if (IsAbort || pageIndex >= pages.Count)
@@ -371,6 +413,15 @@
         // Every class is returned to page 1, including classes that printed no page in this run.
         dc.CurPageNo = 1;
       }
+      // Between split jobs the dialog stays; Print closes it after the last one.
+      if (jobPages == null)
+      {
+        ClosePrintingDialog();
+      }
+    }
+
+    private void ClosePrintingDialog()
+    {
       if (PrintingDlg != null)
       {
         PrintingDlg.Close();
@@ -378,25 +429,71 @@
       }
     }
 
-    /// <summary>印刷中の表示（中止ボタンで IsAbort）</summary>
-    private Form CreatePrintingDialog()
-    {
-      Form form = new Form
-      {
-        Text = DocumentName,
-        FormBorderStyle = FormBorderStyle.FixedDialog,
-        StartPosition = FormStartPosition.CenterScreen,
-        ClientSize = new Size(300, 90),
-        ControlBox = false,
-        ShowInTaskbar = false,
-      };
-      Label label = new Label { Text = "印刷しています...", Location = new Point(12, 15), AutoSize = true };
-      Button cancel = new Button { Text = "中止", Location = new Point(110, 50), Size = new Size(80, 25) };
-      // Only sets the flag; OnPrintPage reads it after DoEvents, and Print reads it between jobs.
-      cancel.Click += (s, a) => { IsAbort = true; };
-      form.Controls.Add(label);
-      form.Controls.Add(cancel);
-      return form;
+    /// <summary>次に印刷するページ（印刷全体での位置）と用紙を印刷中の表示に出す</summary>
+    private void ShowProgress(PageSettings settings_)
+    {
+      // A form assigned from outside is not a PrintingForm and is left as it is.
+      PrintingForm form = PrintingDlg as PrintingForm;
+      if (form == null || form.IsDisposed || IsAbort || pageIndex >= pages.Count)
+      {
+        return;
+      }
+      PaperSize size = settings_.PaperSize;
+      // Mono では用紙の縦横を入れ替えて Landscape を使わないので、向きは印字クラスで見る
+      string paper = string.Format("用紙: {0}（{1}）",
+        size != null ? size.PaperName : "", pages[pageIndex].Draw.IsLandscape ? "横" : "縦");
+      form.ShowProgress(pagesBefore + pageIndex + 1, totalPages, paper);
+    }
+
+    /// <summary>印刷中の表示（印刷全体の進み具合を出し、中止ボタンで IsAbort）</summary>
+    private class PrintingForm : Form
+    {
+      private readonly HandDocument document;
+      private readonly Label statusLabel;
+      private readonly Label pageLabel;
+      private readonly Label paperLabel;
+      private readonly ProgressBar progressBar;
+      private readonly Button cancelButton;
+
+      public PrintingForm(HandDocument document_)
+      {
+        document = document_;
+        Text = document_.DocumentName;
+        FormBorderStyle = FormBorderStyle.FixedDialog;
+        StartPosition = FormStartPosition.CenterScreen;
+        ClientSize = new Size(300, 145);
+        ControlBox = false;
+        ShowInTaskbar = false;
+
+        statusLabel = new Label { Text = "印刷しています...", Location = new Point(12, 12), AutoSize = true };
+        pageLabel = new Label { Location = new Point(12, 34), AutoSize = true };
+        paperLabel = new Label { Location = new Point(12, 56), AutoSize = true };
+        progressBar = new ProgressBar { Location = new Point(12, 80), Size = new Size(276, 16) };
+        cancelButton = new Button { Text = "中止", Location = new Point(110, 108), Size = new Size(80, 25) };
+        cancelButton.Click += (s, a) => { Abort(); };
+        Controls.Add(statusLabel);
+        Controls.Add(pageLabel);
+        Controls.Add(paperLabel);
+        Controls.Add(progressBar);
+        Controls.Add(cancelButton);
+      }
+
+      /// <summary>印刷中のページ（1～total_）と用紙を出す。バーは印刷し終えたページ数</summary>
+      public void ShowProgress(int pageNo_, int total_, string paper_)
+      {
+        pageLabel.Text = string.Format("{0} / {1} ページ", pageNo_, total_);
+        paperLabel.Text = paper_;
+        progressBar.Maximum = total_;
+        progressBar.Value = pageNo_ - 1;
+      }
+
+      private void Abort()
+      {
+        // Only sets the flag; OnPrintPage reads it after DoEvents, and Print reads it between jobs.
+        document.IsAbort = true;
+        cancelButton.Enabled = false;
+        statusLabel.Text = "中止しています...";
+      }
     }
   }
 }
